Bulk deletion of audit log archives is hard to trust today. If one name in the request is invalid, the files listed before it are already gone when the 400 comes back, so a typo can leave a half-finished batch. A successful call returns an empty 200, so the caller cannot tell which files were deleted and which did not exist. One locked file turns the whole request into a server error partway through. The delete should reject a bad request before it touches anything. Otherwise it should report, for each requested name, whether the file was deleted, was not found or could not be removed.

Right now `Delete` takes an array of names from the body, checks manager access, resolves `basePath`, and then walks the names one at a time. For each name it runs `FileNamePattern().IsMatch`, builds the full path, repeats the `StartsWith(basePath, ...)` containment check, and deletes the file if it exists. The comment above the loop admits the consequence: files before the first rejected name are already deleted when 400 is returned. A second comment says a name with no file behind it is skipped and not reported. The action ends with a bare `Ok()`.

The root cause is that validation and deletion happen in the same pass. That makes the request non-atomic with respect to its own input. It also means only the first bad name is ever reported, because the loop returns on it. A user who fixes that name and resubmits the same list can trip over the next bad name, and by then the earlier files are gone, so the list no longer matches what is on disk.

Take ["audit-log-archive-2024-01-01.jsonl.gz", "bad.txt"]. Under the present code the January file is deleted, then the loop hits "bad.txt" and returns 400 with the title "Invalid file name: bad.txt". Under the new code both names go through validation first. "bad.txt" is rejected and the response is the same 400 with the same title, but the January file is still on disk.

Reporting is the other half. With ["audit-log-archive-2024-01-01.jsonl.gz", "audit-log-archive-2024-02-01.jsonl.gz"], where only the January file exists, the current action deletes January, silently skips February and returns an empty 200. The new action returns 200 with a body that lists January under deleted, February under not found, and nothing under failed. A client that polls the list afterwards no longer has to guess why the February row was never there.

I split the work into two phases. The first phase resolves every distinct name to a path, or marks it invalid, and touches nothing on disk. If any name is invalid, it returns a 400 listing all of them, joined with ", ". For a single bad name that gives exactly the title callers already receive, "Invalid file name: x", so existing clients that show that title keep working. Only the multi-name case changes, and only by listing more names. The second phase deletes.

For validation I pull the regex test and the containment check into a private static helper, `ResolveArchiveFile`. It returns the full path, or null when either check fails. The loop then has one decision per name. The containment check stays exactly as it is, with `StartsWith` and `OrdinalIgnoreCase` against the full `basePath`. I only move it, and a name that fails it now lands in the same invalid list as a name that fails the pattern, instead of producing a separate bare `BadRequest()`. I considered rewiring `Download` to use the helper as well, but that is outside this task and would change nothing a caller sees, so `Download` keeps its own inline checks.

Names are deduplicated with `Distinct(StringComparer.Ordinal)`. Without that, a list containing the same name twice would report it once as deleted and once as not found, because the second pass finds the file already gone. Ordinal comparison is enough here. The pattern only accepts lowercase literal text, digits and dashes, so two different accepted names cannot differ only in case. Invalid names are collected from the deduplicated sequence too, so the 400 title does not repeat a name either.

The second phase iterates over the resolved targets. A missing file goes into the not-found list, and the old "skipped and not reported" comment becomes a comment about that list. An existing file is deleted inside a try block that catches `IOException` and `UnauthorizedAccessException` through an exception filter. Those are the two failures `File.Delete` realistically raises for a file that is locked by another process, such as an archive job still writing or a download still streaming it, or for a file the service account cannot remove. Catching them per file means one locked archive no longer aborts the batch with a 500 after some files are already gone. The name goes under failed and the loop continues. Any other exception still propagates as before, so real bugs are not swallowed.

For the response shape I use a small nested record, `ArchiveDeleteResult`, with three read-only lists: `Deleted`, `NotFound` and `Failed`. A dedicated type in the models namespace would be tidier for sharing, but this result belongs only to this action, and nesting it keeps the change contained in the controller. The `ProducesResponseType` on the delete action changes from a bare 200 to `typeof(ArchiveDeleteResult)` with 200, so the generated API description shows the body. With the default JSON settings the properties serialize as deleted, notFound and failed. Anything that only checks the status code keeps working, since the success status is still 200. Clients that ignored the empty body now simply receive one.

An empty array still succeeds. The first phase finds nothing invalid, the second phase does nothing, and the response is 200 with three empty lists. A missing archive folder needs no special case. `File.Exists` returns false for every resolved path, so every valid name lands under not found, which is accurate. The manager check still runs first, before the body is examined, so an unauthorized caller still gets `Forbid` and nothing else.

There is still a window between validation and deletion in which another request could remove or lock a file. The two-phase split does not claim to close that. It only guarantees that a request with invalid input deletes nothing. A file removed concurrently shows up under not found, and a file locked concurrently shows up under failed. Both outcomes are reported honestly rather than hidden.

The XML summary on `Delete` states the new contract: every name is checked before anything is deleted, and duplicates are handled once. The inline comment before the validation loop says a 400 means no file was touched. That replaces the old comment, which would otherwise become false.

Tests should pin down several behaviours. A mixed list with one valid existing file and one invalid name returns 400 and leaves the file in place. Two invalid names produce a title containing both, separated by ", ". A single invalid name produces exactly "Invalid file name: " followed by the name. A valid list with one existing and one missing file returns 200, with the names split correctly between deleted and notFound. A name repeated twice appears once, under deleted. A file held open without delete sharing, on a platform where that blocks deletion, lands under failed while the other files in the same request are still deleted. An empty array returns 200 with three empty lists.

@@ -15,6 +15,14 @@
     private readonly int _pageSize;
 
     private static readonly string ArchivePath = Path.Combine(AppContext.BaseDirectory, "Archives", "AuditLog");
+
+    /// <summary>
+    /// Outcome of a bulk delete: each requested name appears in exactly one of the three lists.
+    /// </summary>
+    public sealed record ArchiveDeleteResult(
+        IReadOnlyList<string> Deleted,
+        IReadOnlyList<string> NotFound,
+        IReadOnlyList<string> Failed);
 
     public AuditLogArchiveController(IPermissionService permissionService)
     {
@@ -38,6 +46,18 @@
     /// </summary>
     [GeneratedRegex(@"^audit-log-archive-\d{4}-\d{2}-\d{2}\.jsonl\.gz$")]
     private static partial Regex FileNamePattern();
+
+    /// <summary>
+    /// Full path of an archive file inside <paramref name="basePath"/>, or null when the name does not
+    /// match <see cref="FileNamePattern"/> or resolves outside the archive folder.
+    /// </summary>
+    private static string? ResolveArchiveFile(string basePath, string fileName)
+    {
+        if (!FileNamePattern().IsMatch(fileName)) return null;
+
+        var filePath = Path.GetFullPath(Path.Combine(basePath, fileName));
+        return filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ? filePath : null;
+    }
 
     [HttpGet]
     [ProducesResponseType(200)]
@@ -96,8 +116,12 @@
         return PhysicalFile(filePath, "application/octet-stream", fileName);
     }
 
+    /// <summary>
+    /// Deletes the named archive files. Every name is checked before anything is deleted, so a
+    /// request with any invalid name deletes nothing. Duplicate names are handled once.
+    /// </summary>
     [HttpDelete]
-    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ArchiveDeleteResult), 200)]
     [ProducesResponseType(400)]
     public async Task<IActionResult> Delete([FromBody] string[] fileNames)
     {
@@ -105,23 +129,47 @@
 
         var basePath = Path.GetFullPath(ArchivePath);
 
-        // Names are checked one at a time, so files before the first rejected name are already
-        // deleted when 400 is returned.
-        foreach (var fileName in fileNames)
+        // All names are checked first and every rejected name is reported together, so a 400 means
+        // no file was touched.
+        var targets = new List<(string FileName, string FilePath)>();
+        var invalidNames = new List<string>();
+        foreach (var fileName in fileNames.Distinct(StringComparer.Ordinal))
         {
-            if (!FileNamePattern().IsMatch(fileName))
-                return BadRequest(new ProblemDetails { Status = StatusCodes.Status400BadRequest, Title = $"Invalid file name: {fileName}" });
-
-            var filePath = Path.GetFullPath(Path.Combine(basePath, fileName));
-
-            if (!filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
-                return BadRequest();
-
-            // A name with no file behind it is skipped and not reported.
-            if (System.IO.File.Exists(filePath))
-                System.IO.File.Delete(filePath);
+            var filePath = ResolveArchiveFile(basePath, fileName);
+            if (filePath is null)
+                invalidNames.Add(fileName);
+            else
+                targets.Add((fileName, filePath));
         }
 
-        return Ok();
+        if (invalidNames.Count > 0)
+            return BadRequest(new ProblemDetails { Status = StatusCodes.Status400BadRequest, Title = $"Invalid file name: {string.Join(", ", invalidNames)}" });
+
+        var deleted = new List<string>();
+        var notFound = new List<string>();
+        var failed = new List<string>();
+
+        foreach (var (fileName, filePath) in targets)
+        {
+            // A name with no file behind it is listed under NotFound rather than failing the request.
+            if (!System.IO.File.Exists(filePath))
+            {
+                notFound.Add(fileName);
+                continue;
+            }
+
+            try
+            {
+                System.IO.File.Delete(filePath);
+                deleted.Add(fileName);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked or protected file does not stop the rest of the batch.
+                failed.Add(fileName);
+            }
+        }
+
+        return Ok(new ArchiveDeleteResult(deleted, notFound, failed));
     }
 }
